Passing DemosaicingCpu a conversionType it does not know, such as 3 or -1, returns normally and leaves the destination untouched, so the caller goes on with stale pixels and no hint of the mistake. Process and ToBGRA should refuse such a value with an ArgumentOutOfRangeException that names the parameter and carries the value, still without writing to the destination. The IntPtr and void* forms must always give the same answer, also when a derived class overrides only the void* form. Conversion types 0, 1 and 2 must keep working as they do today.

The dispatch in Process and ToBGRA ends in a default case that only breaks. The comments are frank about it: unknown conversion types leave the destination untouched in Process, and other types return without writing in ToBGRA. Both methods return void, so a caller has no way to tell a finished conversion from one that never started.

That is worse than an ordinary no-op because the destination is a raw image buffer owned by the caller. After a skipped call it still holds whatever was there before, which may be the previous frame, zeros, or uninitialised memory. All of those can pass for a picture, so the mistake is likely to be noticed far from the line that caused it.

Take Process with conversionType 3 and gain and all three corrections at 1. Today the first switch finds no case for 3, reaches default, breaks, and the method returns. With gain at 1.5 the second switch does exactly the same. In both cases no native routine runs and nothing is reported. With my change both calls throw ArgumentOutOfRangeException with ParamName conversionType and ActualValue 3, and the destination is still not written.

An exception is the right signal here. The value is a plain int argument with three meaningful settings, so anything else is a programming error and not a condition to recover from quietly. ArgumentOutOfRangeException fits that precisely, it lives in System, which the file already imports, and its three-argument constructor lets me hand over the offending number. Falling back to one of the known conversions would be a poor alternative, since it replaces a missing picture with one the caller did not ask for.

I keep the refusal in the default cases and do not add a range check at the top of each method. A check up front would state the set of valid types a second time, and the two statements could drift when a fourth conversion arrives. In the default case the switch itself defines what is known. Nothing is lost on ordering either, because the native calls sit inside the other cases, so the throw always comes before any write.

The IntPtr forms need more thought. The IntPtr Process carries its own copy of the gain condition and of both switches, with a comment asking the next person to keep them in step with the void* overload. The IntPtr ToBGRA likewise repeats its three cases. The refusal would have to be written six times to cover everything, and forgetting one of them would bring back the very silence I want to remove.

So I let each IntPtr form cast its two pointers to void* and call the void* form. The source was cast to byte* before and the destination to void*; going through void* for the source yields the same address. Every other argument is passed on by position, including rotationDegree, which the header says reaches none of the native calls. The overload is unambiguous, because void* does not convert implicitly to IntPtr, so the call cannot resolve back to the method it sits in.

This also settles a second disagreement between the forms. All four methods are virtual. Today a derived class that overrides only the void* Process changes half of the behaviour: a call through IntPtr still runs the base class's own copy of the switches. With the forwarding, the override is honoured by both forms. That is a visible difference for such a class, and it is the wanted one, since two spellings of the same operation should not part ways.

The price is one pattern that becomes dangerous: an override of the void* form that calls the base IntPtr form would now recurse without end. It would be an odd thing to write, because the natural base call from there is the void* one. I consider it improbable, but a quick search for classes deriving from this one is worthwhile before merging.

For the valid types the result stays put. Conversion type 2 through the IntPtr Process with gain 1.5 reaches BayerBilinearDiagonal2Cpu today without any adjustment values. After the change the same call goes to the void* form, fails the all-ones condition there, and lands in its case 2, which makes the same native call with the same arguments. That adjustments are dropped for types 0 and 2 is an existing limit of those routines as they are called here, and I leave it alone, because this work is about values that select nothing at all.

The argument order deserves a careful look in the forwarding calls. In Process, gain, colorCorrectionB, colorCorrectionG and colorCorrectionR are four floats in a row, and a swap would compile without complaint. The same goes for firstRedX and firstRedY, and for topLine and rowMask. I keep the order of the parameter list exactly. In ToBGRA there is only K between num_threads and conversionType, so the float run is not an issue there.

Known callers are not troubled. The form in the image processing tool sets its algorithm from Convert_Label, Convert_BilinearCross and Convert_BilinearDiagonal, and the kernel test passes Convert_BilinearCross with all four factors at 1f. Those names presumably hold the three values the switches know, so none of these calls should meet the new exception. A caller that stores its own number, from a saved setting for instance, would now hear about a bad one, which is the point.

Several comments become false and have to follow. The header says any other value does nothing and that both forms have the same tables; it should say that the value is refused and that the void* form holds the dispatch. The summaries on the IntPtr forms should describe forwarding instead of matching cases. I also document the exception on the two void* methods, so that anyone calling them learns of it without reading the switch.

Tests should pin the refusal for 3 and for -1, on Process and ToBGRA, in both pointer forms. For Process they should cover factors of 1 and a gain other than 1, since those take different switches. Each should fill the destination with a known byte first and check that it is unchanged afterwards, and check ParamName and ActualValue. For the valid types it is enough to compare the IntPtr output with the void* output byte by byte, using distinct B, G and R corrections with type 1 so that a swapped argument shows. A small derived class that overrides just the void* form and records the call would cover the forwarding.

@@ -1,10 +1,11 @@
 /*
  * Dispatches the conversion of a source region into a destination to native Cpu routines chosen by
  * conversionType: 0 calls BayerLabel2Cpu, 1 calls BayerBilinearCross2Cpu, 2 calls
- * BayerBilinearDiagonal2Cpu, and any other value does nothing. For type 1 only, Process also
- * chooses between a plain call and one that carries gain and per-channel colour correction. ToBGRA
- * instead forwards K to types 1 and 2. Each public method has a void* form and an IntPtr form with
- * the same tables, and rotationDegree reaches none of the native calls.
+ * BayerBilinearDiagonal2Cpu, and any other value is refused with an ArgumentOutOfRangeException.
+ * For type 1 only, Process also chooses between a plain call and one that carries gain and
+ * per-channel colour correction. ToBGRA instead forwards K to types 1 and 2. Each public method
+ * has a void* form that holds the dispatch and an IntPtr form that calls it, and rotationDegree
+ * reaches none of the native calls.
  */
 using ImagingCore.Contracts;
 using System;
@@ -31,6 +32,9 @@
         /// Two-level dispatch: first whether any colour adjustment is requested, then the
         /// conversion type.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// conversionType is not 0, 1 or 2; the destination has not been written.
+        /// </exception>
         public virtual unsafe void Process(void* sourceImagePointer, int srcStride, Rectangle roi, void* DescImagePointer, int DescImageWidth, long topLine, long rowMask, int rotationDegree, int firstRedX, int firstRedY, byte alpha, int num_threads, float gain, float colorCorrectionB, float colorCorrectionG, float colorCorrectionR, int conversionType)
         {
             // Exact float comparison with 1: gain 1 with colorCorrectionR 0.99f already selects
@@ -52,10 +56,11 @@
                     case 2:
                         BayerBilinearDiagonal2Cpu((byte*)sourceImagePointer, srcStride, roi.X, roi.Y, roi.Width, roi.Height, DescImagePointer, DescImageWidth, topLine, rowMask, firstRedX, firstRedY, alpha, num_threads);
                         break;
-                    // Unknown conversion types, negative ones included, leave the destination
-                    // untouched.
+                    // Unknown conversion types, negative ones included, are refused; no native
+                    // routine has run, so the destination is untouched.
                     default:
-                        break;
+                        throw new ArgumentOutOfRangeException("conversionType", conversionType,
+                            "The conversion type must be 0, 1 or 2.");
                 }
             }
             else
@@ -78,58 +83,28 @@
                         BayerBilinearDiagonal2Cpu((byte*)sourceImagePointer, srcStride, roi.X, roi.Y, roi.Width, roi.Height, DescImagePointer, DescImageWidth, topLine, rowMask, firstRedX, firstRedY, alpha, num_threads);
                         break;
                     default:
-                        break;
+                        throw new ArgumentOutOfRangeException("conversionType", conversionType,
+                            "The conversion type must be 0, 1 or 2.");
                 }
             }
         }
         /// <summary>
-        /// IntPtr form: the source is cast to byte* and the destination to void*, then dispatch
-        /// follows the void* overload exactly.
+        /// IntPtr form: both pointers are cast to void* and the void* overload does the work, so
+        /// an override of that overload serves this form too.
         /// </summary>
         public virtual unsafe void Process(IntPtr sourceImagePointer, int srcStride, Rectangle roi, IntPtr DescImagePointer, int DescImageWidth, long topLine, long rowMask, int rotationDegree, int firstRedX, int firstRedY, byte alpha, int num_threads, float gain, float colorCorrectionB, float colorCorrectionG, float colorCorrectionR, int conversionType)
         {
-            // Keep this condition and both switches in step with the void* overload above.
-            if ((gain == 1) && (colorCorrectionB == 1) && (colorCorrectionG == 1) && (colorCorrectionR ==1))
-            {
-                switch (conversionType)
-                {
-                        case 0:
-                        BayerLabel2Cpu((byte*)sourceImagePointer, srcStride, roi.X, roi.Y, roi.Width, roi.Height, (void*)DescImagePointer, DescImageWidth, topLine, rowMask, firstRedX, firstRedY, alpha, num_threads);
-                        break;
-                    case 1:
-                        BayerBilinearCross2Cpu((byte*)sourceImagePointer, srcStride, roi.X, roi.Y, roi.Width, roi.Height, (void*)DescImagePointer, DescImageWidth, topLine, rowMask, firstRedX, firstRedY, alpha, num_threads);
-                        break;
-                    case 2:
-                        BayerBilinearDiagonal2Cpu((byte*)sourceImagePointer, srcStride, roi.X, roi.Y, roi.Width, roi.Height, (void*)DescImagePointer, DescImageWidth, topLine, rowMask, firstRedX, firstRedY, alpha, num_threads);
-                        break;
-                    default:
-                        break;
-                }
-            }
-
-            else
-            {
-                // As above, only type 1 carries the adjustment values.
-                switch (conversionType)
-                {
-                    case 0:
-                        BayerLabel2Cpu((byte*)sourceImagePointer, srcStride, roi.X, roi.Y, roi.Width, roi.Height, (void*)DescImagePointer, DescImageWidth, topLine, rowMask, firstRedX, firstRedY, alpha, num_threads);
-                        break;
-                    case 1:
-                        BayerBilinearCross2Cpu((byte*)sourceImagePointer, srcStride, roi.X, roi.Y, roi.Width, roi.Height, (void*)DescImagePointer, DescImageWidth, topLine, rowMask, firstRedX, firstRedY, alpha, num_threads, gain, colorCorrectionB, colorCorrectionG, colorCorrectionR);
-                        break; 
-                    case 2:
-                        BayerBilinearDiagonal2Cpu((byte*)sourceImagePointer, srcStride, roi.X, roi.Y, roi.Width, roi.Height, (void*)DescImagePointer, DescImageWidth, topLine, rowMask, firstRedX, firstRedY, alpha, num_threads);
-                        break;
-                    default:
-                        break;
-                }
-            }
+            // The four floats after num_threads keep the order gain, B, G, R; the compiler would
+            // not catch a swap.
+            Process((void*)sourceImagePointer, srcStride, roi, (void*)DescImagePointer, DescImageWidth, topLine, rowMask, rotationDegree, firstRedX, firstRedY, alpha, num_threads, gain, colorCorrectionB, colorCorrectionG, colorCorrectionR, conversionType);
         }
 
         /// <summary>
         /// ToBGRA skips the gain test and forwards K instead.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// conversionType is not 0, 1 or 2; the destination has not been written.
+        /// </exception>
         public virtual unsafe void ToBGRA(void* sourceImagePointer, int srcStride, Rectangle roi, void* DescImagePointer, int DescImageWidth, long topLine, long rowMask, int rotationDegree, int firstRedX, int firstRedY, byte alpha, int num_threads, float K, int conversionType)
         {
             switch (conversionType)
@@ -146,32 +121,21 @@
                 case 2:
                    BayerBilinearDiagonal2Cpu((byte*)sourceImagePointer, srcStride, roi.X, roi.Y, roi.Width, roi.Height, DescImagePointer, DescImageWidth, topLine, rowMask, firstRedX, firstRedY, alpha, num_threads, K);
                    break;
-                // Other types return without writing.
+                // Other types are refused, as in Process, before anything is written.
                 default:
-                    break;
+                    throw new ArgumentOutOfRangeException("conversionType", conversionType,
+                        "The conversion type must be 0, 1 or 2.");
             }
 
         }
 
         /// <summary>
-        /// IntPtr form of ToBGRA, with the same three cases and the same casts.
+        /// IntPtr form of ToBGRA: casts both pointers to void* and calls the void* overload, which
+        /// also refuses unknown conversion types.
         /// </summary>
         public virtual unsafe void ToBGRA(IntPtr sourceImagePointer, int srcStride, Rectangle roi, IntPtr DescImagePointer, int DescImageWidth, long topLine, long rowMask, int rotationDegree, int firstRedX, int firstRedY, byte alpha, int num_threads, float K, int conversionType)
         {
-            switch (conversionType)
-            {
-                    case 0:
-                    BayerLabel2Cpu((byte*)sourceImagePointer, srcStride, roi.X, roi.Y, roi.Width, roi.Height, (void*)DescImagePointer, DescImageWidth, topLine, rowMask, firstRedX, firstRedY, alpha, num_threads);
-                    break;
-                case 1:
-                    BayerBilinearCross2Cpu((byte*)sourceImagePointer, srcStride, roi.X, roi.Y, roi.Width, roi.Height, (void*)DescImagePointer, DescImageWidth, topLine, rowMask, firstRedX, firstRedY, alpha, num_threads, K);
-                    break;
-                case 2:
-                    BayerBilinearDiagonal2Cpu((byte*)sourceImagePointer, srcStride, roi.X, roi.Y, roi.Width, roi.Height, (void*)DescImagePointer, DescImageWidth, topLine, rowMask, firstRedX, firstRedY, alpha, num_threads, K);
-                    break;
-                default:
-                    break;
-            }
+            ToBGRA((void*)sourceImagePointer, srcStride, roi, (void*)DescImagePointer, DescImageWidth, topLine, rowMask, rotationDegree, firstRedX, firstRedY, alpha, num_threads, K, conversionType);
         }
     }
 }
